The conversion utilities for scan filter settings only work in one direction. CommonCore activation, analyzer, polarity and MS order values can be turned into Glutamate values, but code holding the Glutamate values has no supported way back, although the class name suggests one. Each such caller would have to write its own mapping, which could drift from this one. We want the same four settings translated back to CommonCore, so that every value produced today returns to the value it came from, the wildcard MS order included. Anything without a counterpart should be rejected with ArgumentException naming the value. Existing conversions, including the one from numeric order codes, must behave exactly as now.

The class is called GlutamateToBrimerelUtilities, yet what it offers is the opposite trip: CommonCore filter enums go in and Glutamate enums come out. The opening comment says so too, describing translation into the matching Glutamate enum values and nothing else. Anyone who holds a Glutamate Polarity or MZAnalyzer and needs the CommonCore equivalent finds a class with a promising name and no method to call.

That gap matters because the pairing is not obvious from the names. The analyzer summary says ITMS maps to Trap and FTMS maps to Orbitrap, which a reader might guess. The activation pairing is harder: HigherEnergyCollisionalDissociation becomes HCD_ETD, and CollisionInducedDissociation becomes CAD_HCD. Both Glutamate names contain HCD, so somebody writing a private reverse mapping elsewhere could easily take CAD_HCD to mean higher energy dissociation. Keeping both directions in one class, next to each other, is the best defence against that mistake.

So I add four converters, one for each filter enum: ConvertToCommonCoreActivationType, ConvertToCommonCoreAnalyzer, ConvertToCommonCorePolarity and ConvertToCommonCoreMSOrderType. The names mirror the ConvertToGlutamate pattern, with only the target changed, so the direction is readable at the call site. Each one sits directly after its forward partner, so whoever adds a case to one switch has the other in front of them.

I considered replacing the switches with shared lookup tables, where one list of pairs would drive both directions. That would remove the chance of the two halves disagreeing, but it means rewriting four converters that already work, and a failed dictionary lookup would need translating into the ArgumentException that these methods throw today. With two to five pairs per enum, a plain switch is easier to read and leaves the forward code untouched. The cost is that a new pair has to be entered twice, which the new class summary spells out.

Casting between the enums is another shortcut I reject. It would only work if the underlying numbers happened to agree on both sides, and nothing here suggests that they do. It would also let unmapped values through silently, which goes against the rule in the opening comment that callers never receive a fallback value.

The mappings reverse cleanly because each one pairs distinct inputs with distinct outputs. Take negative polarity: PolarityType.Negative gives Polarity.Neg today, and there the road ends. With the new converter, Polarity.Neg gives PolarityType.Negative again. Likewise HigherEnergyCollisionalDissociation gives HCD_ETD now, and passing HCD_ETD to the new activation converter returns HigherEnergyCollisionalDissociation, not the collision-induced type.

MS order needs one extra thought because of the wildcard. The forward enum converter passes Any through as Any, so the reverse has to accept it as well; otherwise a filter that uses the wildcard could be converted one way and would then throw on the way back. The new order converter therefore covers MS1 to MS4 plus Any. MS1 goes back to Ms, since the CommonCore name has no digit for the first order.

That wildcard is also why I leave the numeric converter one-way. It accepts the codes 1 to 4 and throws for 0 and anything above 4, so no code stands for Any. A reverse would either have to throw for a legitimate Glutamate order or invent a number for it, and inventing one would produce a byte that the forward method itself rejects. I record that reason in its summary, so the missing counterpart reads as a decision and not as an oversight.

For unmapped inputs the new methods follow the existing convention: an ArgumentException whose message names the value and the target type. The Glutamate enums probably have members beyond the ones used here, and those should fail loudly, because guessing a CommonCore activation or analyzer for them would hide a data problem. An undefined number cast to one of the enums also lands in the default branch and throws.

Compatibility is simple. The raw file conversion code calls the four existing enum converters with a scan filter's polarity and activation, and with a scan event's order and analyzer. Those signatures and results stay as they are, and since the new methods have names of their own, they add no overloads that could change how such a call resolves. I keep the CommonCore types fully qualified in the new signatures and cases, because ActivationType and MSOrderType exist on both sides and the short names already mean the Glutamate ones here.

The comments have to move with the code. The opening description would be incomplete once values can travel back, so it now mentions both directions. The class itself gains a short summary that states the promise the pairs make: what a ConvertToGlutamate method produces, its ConvertToCommonCore partner turns back into the original value, and a new pair belongs in both.

Tests should pin that promise rather than repeat each switch. For every CommonCore value the forward converters accept, converting there and back should return the starting value: two activations, two analyzers, two polarities and five orders including Any. A second group should cast an undefined number to each Glutamate enum and expect ArgumentException with that number in the message. One direct assertion that CAD_HCD yields CollisionInducedDissociation is worth having as well, because a round trip alone would still pass if both directions were swapped together.

@@ -1,6 +1,7 @@
 /*
  * Translates a numeric MS order code, and CommonCore filter enums for activation, analyzer,
- * polarity and MS order, into the matching Glutamate enum values. Each converter handles a fixed
+ * polarity and MS order, into the matching Glutamate enum values. The four filter enums can also
+ * be translated back from Glutamate to CommonCore. Each converter handles a fixed
  * set of inputs. Anything else throws ArgumentException naming the unhandled value, so callers
  * never receive a fallback value.
  */
@@ -10,11 +11,15 @@
 
 namespace Brimerel.QUASANIX.Common.SignalProcessing
 {
+    /// <summary>
+    /// Each ConvertToCommonCore method reverses the ConvertToGlutamate method before it, so a value
+    /// converted there and back is unchanged. A new pair of values has to be added to both.
+    /// </summary>
     public static class GlutamateToBrimerelUtilities
     {
         /// <summary>
         /// Only the codes 1 to 4 are accepted, mapped to MS1 through MS4; 0 and anything above 4
-        /// throw.
+        /// throw. There is no converter back to a code, because MSOrderType.Any has no code.
         /// </summary>
         public static MSOrderType ConvertMethodToGlutamateMSOrderType(byte order_type)
         {
@@ -51,6 +56,21 @@
             }
         }
         /// <summary>
+        /// Only CAD_HCD and HCD_ETD have a CommonCore counterpart; any other activation type throws.
+        /// </summary>
+        public static BrimerelFisher.CommonCore.Data.FilterEnums.ActivationType ConvertToCommonCoreActivationType(ActivationType act_type)
+        {
+            switch (act_type)
+            {
+                case ActivationType.CAD_HCD:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.ActivationType.CollisionInducedDissociation;
+                case ActivationType.HCD_ETD:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.ActivationType.HigherEnergyCollisionalDissociation;
+                default:
+                    throw new ArgumentException(string.Format("Unknown activation type {0}, can't convert to CommonCore ActivationType", act_type));
+            }
+        }
+        /// <summary>
         /// ITMS analyzers map to Trap and FTMS analyzers map to Orbitrap; any other analyzer type
         /// throws.
         /// </summary>
@@ -67,6 +87,21 @@
             }
         }
         /// <summary>
+        /// Trap maps back to ITMS and Orbitrap back to FTMS; any other analyzer throws.
+        /// </summary>
+        public static BrimerelFisher.CommonCore.Data.FilterEnums.MassAnalyzerType ConvertToCommonCoreAnalyzer(MZAnalyzer analyzer_type)
+        {
+            switch (analyzer_type)
+            {
+                case MZAnalyzer.Trap:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.MassAnalyzerType.MassAnalyzerITMS;
+                case MZAnalyzer.Orbitrap:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.MassAnalyzerType.MassAnalyzerFTMS;
+                default:
+                    throw new ArgumentException(string.Format("Unknown analyzer type {0}, can't convert to CommonCore MassAnalyzerType", analyzer_type));
+            }
+        }
+        /// <summary>
         /// Only Positive and Negative are mapped; any other polarity value throws.
         /// </summary>
         public static Polarity ConvertToGlutamatePolarity(BrimerelFisher.CommonCore.Data.FilterEnums.PolarityType cc_polarity_type)
@@ -79,6 +114,21 @@
                     return Polarity.Neg;
                 default:
                     throw new ArgumentException(string.Format("Unknown polarity type {0}, can't convert to Glutamate.Polarity", cc_polarity_type));
+            }
+        }
+        /// <summary>
+        /// Only Pos and Neg are mapped back; any other polarity value throws.
+        /// </summary>
+        public static BrimerelFisher.CommonCore.Data.FilterEnums.PolarityType ConvertToCommonCorePolarity(Polarity polarity_type)
+        {
+            switch (polarity_type)
+            {
+                case Polarity.Pos:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.PolarityType.Positive;
+                case Polarity.Neg:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.PolarityType.Negative;
+                default:
+                    throw new ArgumentException(string.Format("Unknown polarity type {0}, can't convert to CommonCore PolarityType", polarity_type));
             }
         }
         /// <summary>
@@ -103,5 +153,26 @@
                     throw new ArgumentException(string.Format("Unknown MS Order type {0}, can't convert to Glutamate.MSOrderType", cc_order_type));
             }
         }
+        /// <summary>
+        /// MS1 through MS4 and the wildcard Any are mapped back; any other order throws.
+        /// </summary>
+        public static BrimerelFisher.CommonCore.Data.FilterEnums.MSOrderType ConvertToCommonCoreMSOrderType(MSOrderType order_type)
+        {
+            switch (order_type)
+            {
+                case MSOrderType.MS1:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.MSOrderType.Ms;
+                case MSOrderType.MS2:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.MSOrderType.Ms2;
+                case MSOrderType.MS3:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.MSOrderType.Ms3;
+                case MSOrderType.MS4:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.MSOrderType.Ms4;
+                case MSOrderType.Any:
+                    return BrimerelFisher.CommonCore.Data.FilterEnums.MSOrderType.Any;
+                default:
+                    throw new ArgumentException(string.Format("Unknown MS Order type {0}, can't convert to CommonCore MSOrderType", order_type));
+            }
+        }
     }
 }
